When a page in the web view offers a file it built itself and carries inside a data: address, such as an exported report or a generated picture, the download always ends in the failure toast, because the system download service only takes HTTP and HTTPS addresses. Such files should be saved to the public Downloads folder under a sensible name, without overwriting anything already there, and should appear in the system downloads like any other file. The user should be told when the file is saved. Ordinary web downloads must behave exactly as they do now.

StartDownloadAsync treats every address the same way. Once storage permission is granted it builds a DownloadManager.Request from the parsed url, fills in headers and a title, and enqueues it. That suits a file on a server, but a data: address has no server behind it: the type and the content are the address.

The constructor of DownloadManager.Request accepts only the http and https schemes and throws for anything else. With a data: address the method therefore never reaches Enqueue. The exception lands in the catch block, which logs it and calls FlashFailMessage, so the user reads "Не удалось загрузить файл" although the whole file is already in the app's hands. Trying again cannot help, since the outcome depends on the scheme alone.

Take data:text/plain;base64,SGVsbG8= as an example. Today it gives the failure toast and no file. After the change the part before the comma is text/plain;base64, so the type is text/plain and the payload decodes to the five bytes of "Hello". They go into document.txt in Downloads, the file is listed in the system downloads, and a toast says "Файл сохранён".

A second form needs care: data:text/plain,a%2Cb has no base64 marker, and its payload is percent-escaped text. It should produce a file with the three bytes "a,b". And data:,Hi names no type at all; the data URL scheme defines text/plain for that case, so I fall back to it. AddCompletedDownload also refuses an empty type, which makes the fallback necessary and not just tidy.

The branch belongs inside StartDownloadAsync, after the permission check and before the request is built. Writing to the public folder needs the same permission, and any exception from the new path reaches the existing catch, so failures are logged and shown as they are now. AutoPlayWebViewRenderer and LoadingWebViewRenderer derive from this renderer, so they get the behaviour too, and the signature of StartDownloadAsync stays as it is. I make the saving step protected and virtual, like the download step it serves.

I considered letting the page do the work by script, reading the content back through the element. That brings quoting and result handling into something that needs neither, because the listener already passes the complete address. Decoding natively is shorter and does not depend on the page still being there.

For the payload I undo percent escapes first, with URLUtil.Decode, and only then base64. The order matters because a page may escape the plus, slash and equals signs of base64 text. URLUtil.Decode works on bytes and leaves a plus sign alone, so binary content is not forced through a string and base64 text is not damaged. An address without a comma has no payload, and I throw a FormatException for it, which ends in the usual failure toast.

The name is the awkward part. URLUtil.GuessFileName takes whatever follows the last slash of an address, and in a data: address that is either the subtype together with the payload or, since base64 uses the slash, an arbitrary tail of the content. So I hand it the fixed address /document instead, along with the content disposition and the type. A name in the content disposition still wins when there is one; otherwise the result is document plus the extension for the type.

With a fixed base name collisions are the normal case, not a rarity. DownloadManager picks a free name for its own requests, but a direct write would silently replace the earlier file. I therefore look for a free path: if document.txt exists the next file is document (1).txt, then document (2).txt. Two quick taps on the same link could both find the same name free, so choosing the name and writing happen under one static lock, shared by all renderers in the process.

An exported file can be several megabytes, and decoding it on the UI thread would freeze the page. The decoding, writing and registration run in Task.Run, and only the toast comes after the await. The user may leave the page in the meantime, so I read Context and the download manager before that await and use the captured values afterwards. A failure after teardown still goes through FlashFailMessage, which reads Context itself; that is already so for a failure after the permission prompt, and I leave it.

Writing the file is not enough for it to behave like other downloads. AddCompletedDownload registers it with its title, type, path and length and shows the system notification. If the write or the registration throws, I delete the file and let the exception continue, so a failure toast never sits beside a half-written or unlisted file in the folder. The delete only touches a path that was free a moment before, inside the lock, so it cannot take away a file from an earlier save.

Both download paths now need the DownloadManager, so I move its lookup into a small helper. For web addresses this changes nothing: the request, the cookie and user agent headers, and the "Загрузка..." toast stay as they are. The opening comment says all downloads go through DownloadManager, which stops being true, so it has to be corrected too.

Two limits remain. A blob: address still fails as before, because its content lives only in the page and would need script to fetch. And GetExternalStoragePublicDirectory and AddCompletedDownload are marked obsolete from Android 10, where direct writes to the public folder depend on the app's storage settings. They probably fit the permission model used here, but the target level and manifest still have to be checked; if the system refuses the write, the user gets the failure toast, as today.

Tests should pin down the parsing first: the three example addresses with their types and bytes, a base64 payload with an escaped %3D at its end, an empty payload giving an empty file, and an address without a comma failing. On a device I would check that saving the same address twice leaves two files with different names, that both open from the system downloads, that denying permission writes nothing, and that an https download is queued as before.

@@ -3,12 +3,15 @@
  * access allowed but not from file URLs, and scrollbars copied from the element. It supplies its
  * own chrome client, which routes full-screen requests to the element's commands. Its web client
  * calls PageLoadingFinishedAsync after each page, where the element may first grow to the page
- * height and is then told loading ended. Downloads go through Android's DownloadManager after a
- * storage permission check, and a toast reports any failure. Subclasses can override the load and
- * download steps.
+ * height and is then told loading ended. After a storage permission check, web downloads go
+ * through Android's DownloadManager, while files that a page carries in data URLs are decoded and
+ * written to the public Downloads folder here. A toast reports any failure. Subclasses can
+ * override the load and download steps.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -32,6 +35,24 @@
     public class ExtendedWebViewRenderer : WebViewRenderer
     {
         /// <summary>
+        /// Media type of a data URL that names none, as the data URL scheme defines it.
+        /// </summary>
+        private const string DefaultDataUrlMimeType = "text/plain";
+        /// <summary>
+        /// Passed to URLUtil for naming in place of a data URL, whose own text would turn a piece of
+        /// the payload into the file name.
+        /// </summary>
+        private const string DataUrlNameSource = "/document";
+        /// <summary>
+        /// Shown in the toast and in the system downloads for a file saved from a data URL.
+        /// </summary>
+        private const string FileSavedMessage = "Файл сохранён";
+        /// <summary>
+        /// Held while a free file name is chosen and written, so parallel saves never share one.
+        /// </summary>
+        private static readonly object DownloadsLock = new object();
+
+        /// <summary>
         /// Set on the first Dispose so later calls return at once.
         /// </summary>
         private bool _isDisposed;
@@ -97,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues a web address with DownloadManager, or saves the content of a data URL directly.
+        /// Both need the storage permission.
+        /// </summary>
         protected virtual async Task StartDownloadAsync(string url, string userAgent, string contentDisposition,
             string mimeType)
         {
@@ -108,6 +133,13 @@
                 if (status != PermissionStatus.Granted)
                 {
                     FlashFailMessage();
+                    return;
+                }
+                // DownloadManager accepts only HTTP and HTTPS addresses, so a file carried in the
+                // address itself is saved without it.
+                if (URLUtil.IsDataUrl(url))
+                {
+                    await SaveDataUrlAsync(url, contentDisposition);
                     return;
                 }
                 var request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
@@ -124,19 +156,38 @@
                 request.SetTitle(fileName);
                 request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
                 request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
-                var downloadManager = Context.GetSystemService(Context.DownloadService) as DownloadManager;
-                downloadManager.Enqueue(request);
+                GetDownloadManager().Enqueue(request);
                 // The toast only confirms that the download was queued; the system notification
                 // reports completion.
                 Toast.MakeText(Context, "Загрузка...", ToastLength.Long).Show();
             }
             catch (Exception exception)
             {
-                // Any exception is logged through the debugger service resolved from the container
-                // and reported with the failure toast.
+                // Any exception, including one from a malformed data URL or a failed write, is
+                // logged through the debugger service resolved from the container and reported with
+                // the failure toast.
                 IocInitializer.Container?.Resolve<TalvoNex.Core.Services.Interfaces.IDebuggerService>().Log(exception, this);
                 FlashFailMessage();
             }
+        }
+
+        /// <summary>
+        /// Decodes a data URL and saves its content to the public Downloads folder. Failures are
+        /// thrown for StartDownloadAsync to report.
+        /// </summary>
+        protected virtual async Task SaveDataUrlAsync(string url, string contentDisposition)
+        {
+            // Read before the await, since the page may be closed while the file is written.
+            var context = Context;
+            var downloadManager = GetDownloadManager();
+            // Large files would block the UI thread while they are decoded and written.
+            await Task.Run(() =>
+            {
+                var content = DataUrlContent.Parse(url);
+                var fileName = URLUtil.GuessFileName(DataUrlNameSource, contentDisposition, content.MimeType);
+                WriteToDownloads(downloadManager, content, fileName);
+            });
+            Toast.MakeText(context, FileSavedMessage, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -194,6 +245,51 @@
             (((ExtendedWebView) Element)).ExitFullScreenCommand?.Execute(null);
         }
         
+        private DownloadManager GetDownloadManager()
+        {
+            return Context.GetSystemService(Context.DownloadService) as DownloadManager;
+        }
+
+        /// <summary>
+        /// Writes the content under a free name and lists the file in the system downloads.
+        /// </summary>
+        private static void WriteToDownloads(DownloadManager downloadManager, DataUrlContent content, string fileName)
+        {
+            var folder = Android.OS.Environment
+                .GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+            lock (DownloadsLock)
+            {
+                Directory.CreateDirectory(folder);
+                var filePath = GetFreeFilePath(folder, fileName);
+                try
+                {
+                    File.WriteAllBytes(filePath, content.Bytes);
+                    downloadManager.AddCompletedDownload(Path.GetFileName(filePath), FileSavedMessage, true,
+                        content.MimeType, filePath, content.Bytes.Length, true);
+                }
+                catch
+                {
+                    // A reported failure leaves no partial or unlisted file behind.
+                    File.Delete(filePath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends " (1)", " (2)" and so on to the name until no such file exists in the folder.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            var filePath = Path.Combine(folder, fileName);
+            for (var number = 1; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(folder,
+                    $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+            }
+            return filePath;
+        }
+
         private void UpdateScrollBarsVisibility()
         {
             if (Control != null)
@@ -216,5 +312,43 @@
                 Toast.MakeText(context, "Не удалось загрузить файл", ToastLength.Long).Show();
             });
         }
+
+        /// <summary>
+        /// Type and decoded bytes of a data URL: "data:[type][;parameters][;base64],payload".
+        /// </summary>
+        private sealed class DataUrlContent
+        {
+            private const string Prefix = "data:";
+            private const string Base64Marker = ";base64";
+
+            private DataUrlContent(string mimeType, byte[] bytes)
+            {
+                MimeType = mimeType;
+                Bytes = bytes;
+            }
+
+            public string MimeType { get; }
+
+            public byte[] Bytes { get; }
+
+            public static DataUrlContent Parse(string url)
+            {
+                var commaIndex = url.IndexOf(',');
+                if (commaIndex < 0)
+                {
+                    throw new FormatException("The data URL has no comma before its payload.");
+                }
+
+                var header = url.Substring(Prefix.Length, commaIndex - Prefix.Length);
+                var mimeType = header.Split(';')[0].Trim();
+                // Percent escapes are undone first, since they may also hide base64 characters.
+                var bytes = URLUtil.Decode(Encoding.UTF8.GetBytes(url.Substring(commaIndex + 1)));
+                if (header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    bytes = Android.Util.Base64.Decode(bytes, Android.Util.Base64Flags.Default);
+                }
+                return new DataUrlContent(mimeType.Length == 0 ? DefaultDataUrlMimeType : mimeType, bytes);
+            }
+        }
     }
 }
